When an accounting settings object reports a type but does not implement the interface that goes with it, the printed document has no type value, so nobody can tell which shape they are reading. The document should always carry the type the settings object reports.

The method picks a shape by switching on `accountingSettings?.Type`, then casts the same object with `as` to the interface for that case. Every field, `Type` included, is then read through the cast variable with `?.`. If the cast yields null, `Type` becomes null along with the rest, although the switch has just read a perfectly good value from the object. The discriminator is therefore lost in exactly the situation where it is most useful, because all the other fields are null too.

Take a settings object whose `Type` is `AccountingSettingsType.Cash` but which does not implement `ICashAccountingSettings`. Today `cashSettings` is null, and the mapper receives null for `AccountNumber`, `Type` and the deposit and withdrawal fields. Reading `Type` from `accountingSettings` hands it `AccountingSettingsType.Cash`, with the other fields still null. For an object that does implement the interface, `AccountNumber` and the label templates come from the same expressions as before, and `Type` is the same value, provided the specific interface simply inherits the property, which is probably so.

I considered a direct cast, which would make the mismatch loud, but the existing comment states that unsupported fields are meant to come out as null, and throwing would break that. Switching on the interface instead of on `Type` would change which shape wins for an object implementing several of them. Using the switched object for `Type` alone is the smallest correction. No `?.` is needed there, since matching a case already means `accountingSettings` is not null. The default, cash, assets and rule cases all share the flaw, so all of them need it, and the comment claiming that every field goes through the cast has to be reworded.

A test should use a stub that implements only `IAccountingSettings`, run it once for each of the four types, and check that the document's `Type` matches what the stub reports while `AccountNumber` has no value. A second check with a proper `ICashAccountingSettings` should pin that its type and fields still print. The property name `Type` stays, so the field name in the document does not move.

@@ -218,14 +218,16 @@
         switch (accountingSettings?.Type)
         {
             case AccountingSettingsType.Default:
-                // The cast uses `as`, so every field below keeps `?.` and gives null when the
-                // object does not implement the matching interface.
+                // The cast uses `as`, so the fields read through it keep `?.` and give null when
+                // the object does not implement the matching interface. Type is read from
+                // accountingSettings itself, in every case, so the document still tells which
+                // shape it has. Reaching a case means accountingSettings is not null.
                 var defaultSettings = accountingSettings as IDefaultAccountingSettings;
 
                 return BsonMapper.Global.ToDocument(new
                 {
                     AccountNumber = defaultSettings?.AccountNumber,
-                    Type = defaultSettings?.Type,
+                    Type = accountingSettings.Type,
                     Ignore = defaultSettings?.Ignore,
                     LabelTemplate = defaultSettings?.LabelTemplate
                 });
@@ -236,7 +238,7 @@
                 return BsonMapper.Global.ToDocument(new
                 {
                     AccountNumber = cashSettings?.AccountNumber,
-                    Type = cashSettings?.Type,
+                    Type = accountingSettings.Type,
                     DepositIgnore = cashSettings?.DepositIgnore,
                     WithdrawalIgnore = cashSettings?.WithdrawalIgnore,
                     DepositLabelTemplate = cashSettings?.DepositLabelTemplate,
@@ -246,7 +248,7 @@
             case AccountingSettingsType.Assets:
                 var assetsSettings = accountingSettings as IAssetsAccountingSettings;
 
-                return BsonMapper.Global.ToDocument(new { AccountNumber = assetsSettings?.AccountNumber, Type = assetsSettings?.Type });
+                return BsonMapper.Global.ToDocument(new { AccountNumber = assetsSettings?.AccountNumber, Type = accountingSettings.Type });
 
             case AccountingSettingsType.Rule:
                 var ruleSettings = accountingSettings as IRuleAccountingSettings;
@@ -254,7 +256,7 @@
                 return BsonMapper.Global.ToDocument(new
                 {
                     AccountNumber = ruleSettings?.AccountNumber,
-                    Type = ruleSettings?.Type,
+                    Type = accountingSettings.Type,
                     Ignore = ruleSettings?.Ignore,
                     LabelTemplate = ruleSettings?.LabelTemplate,
                     VatCode = ruleSettings?.VatCode,
